Decoding the Qtype column when reading GC program parameters does more work than it needs to. Every non-null code is tested for null twice and then goes through a fourteen-way switch, and this probably happens for every row loaded. Please make the decode as cheap as a plain lookup, since it sits on the read path. Results must not change: a null column still gives NULL, codes 1 to 14 give the same values as today, and any other code, including zero and negative ones, still gives Unknown. What gets written to the column stays as it is.

The decoder, ProgramParameterTableToQueryTypeMapToDto, turns the nullable Qtype code into a ProgramParameterTableToQueryType. It begins from NULL, and when the column holds something it unwraps the integer, switches over fourteen cases and a default, and returns the result. MapDaoToDto is a per-row mapping, so this helper probably runs once for every parameter row that is read. That makes it the one piece of real branching on the read path, and the place where trimming work pays off most often.

There are two costs in it. The first is small and plainly redundant: the value is compared with null, and then the cast from int? to int checks again that a value is present, because that cast throws when there is none. The comment beside the cast even says that the earlier check ensures it finds a value, so the second check can never fail and only takes time.

The second cost is the switch itself. The cases are dense, so the compiler most likely emits a jump table, which is not slow in itself. It is still an indirect jump to one of many small blocks, each doing nothing but setting result to a constant. With mixed codes from row to row that jump is hard to predict, and the sheer number of blocks makes the method an unlikely candidate for inlining. The fourteen cases are really data written as control flow.

The natural form for a contiguous run of codes starting at 1 is an array indexed by the code. I put the enum values in a static readonly array, TableToQueryTypeByCode, in code order, with slot 0 holding Unknown so that the index equals the code and no subtraction is needed. The decoder then does one range test and one element read. The array is built once for the type and never written afterwards, so sharing it between threads is safe and no row allocates anything.

I considered casting the integer straight to the enum, which would be cheaper still. That only works if the enum's numeric values happen to equal the stored codes, and nothing in these lines promises that. It would also let unlisted codes through as undefined enum values instead of Unknown. Tying a stored column to the numbering of an enum declared elsewhere is a poor trade for one memory read.

A Dictionary keyed by code would avoid any thought about ranges, but it hashes and probes for each lookup, which is more work than the switch it would replace. The keys are small consecutive integers, so an array gives the same clarity without that overhead.

For unwrapping I use GetValueOrDefault, which simply returns the stored integer without testing for presence. It is safe here because it sits inside the branch that has already established that value is not null. A null column never gets that far and keeps the NULL that result starts with, so the distinction between a null column and a stored zero survives.

The range test needs care, because the array must not be indexed with an arbitrary database value. The default case catches everything outside 1 to 14 today, negatives included. The new condition requires the code to be at least zero and less than the array's length, which is 15, and anything else gives Unknown. Zero passes the test and reads slot 0, which is Unknown as well, so the outcome matches the default case without a special branch.

Take a row with Qtype 10. At present the null test passes, the cast checks again, the switch jumps to the case for 10 and result becomes FlowingStream. With the array, 10 lies within 0 to 14 and slot 10 holds FlowingStream. Now take Qtype 15: today it falls to the default and gives Unknown, and with the array 15 is not less than 15, so the conditional gives Unknown. A Qtype of -1 fails the lower bound and ends the same way.

I leave the encoder, ProgramParameterTableToQueryTypeMapToDao, alone. Its input is the enum, so indexing an array by it would again depend on the enum's numbering, and searching the array for a value would be slower than a switch. Writes are probably much rarer than reads too. The price is that the code table still lives in two places, as it already does, but now in two different shapes and further apart.

That makes the comments matter. The header says that the two static helpers hold the code table, which stops being accurate, so it should name the encoder's cases and the array instead while keeping the warning that both must change together. The encoder's summary gets a pointer to the array, since someone adding a case there would no longer find a matching case in the decoder. The decoder's summary says a present code is switched on, and that has to describe a lookup by position. The array also carries the code beside each entry, because a misplaced line would silently shift every later value.

A test should pin the whole mapping and not just a sample, since the order of the array is now what carries the meaning. It should read rows with each code from 1 to 14 and compare against explicitly written enum values, then check null, 0, 15 and a negative code. A round trip for each of the fourteen values would catch the encoder and the array drifting apart. I would not put a figure on the gain without measuring; it is likely modest per row, and the database call around it may well dominate. The lookup is still strictly less work for the same answers, and the decoder becomes short enough to take in at a glance.

@@ -2,8 +2,9 @@
  * Converts GC program parameter rows to and from program parameter DTOs for the generic accessor
  * base, which calls the three overrides here. MapDaoToDto and MapDtoToDao copy the same seven
  * fields in opposite directions. The table-to-query type is carried as a nullable integer code on
- * the row and as an enum on the DTO. The two static helpers hold that code table, and a change to
- * either must be mirrored in the other to keep round trips stable. mapCriteriaToDaoKey builds a
+ * the row and as an enum on the DTO. The encoder's cases and the TableToQueryTypeByCode array that
+ * the decoder reads both hold that code table, and a change to either must be mirrored in the
+ * other to keep round trips stable. mapCriteriaToDaoKey builds a
  * lookup key from whichever criteria ids are non-zero.
  */
 using System;
@@ -21,6 +22,29 @@
         >,
         IDtoGcProgramParameterAccessor
     {
+        /// <summary>
+        /// Enum value for each Qtype code, indexed by the code itself so that decoding a row is a
+        /// single array read. Slot 0 is no valid code and holds Unknown.
+        /// </summary>
+        private static readonly ProgramParameterTableToQueryType[] TableToQueryTypeByCode =
+        {
+            ProgramParameterTableToQueryType.Unknown,                   // 0
+            ProgramParameterTableToQueryType.AI,                        // 1
+            ProgramParameterTableToQueryType.DI,                        // 2
+            ProgramParameterTableToQueryType.ResultBufferedValue,       // 3
+            ProgramParameterTableToQueryType.ResultSavedValue,          // 4
+            ProgramParameterTableToQueryType.ExternResultSavedValue,    // 5
+            ProgramParameterTableToQueryType.StreamCurrentError,        // 6
+            ProgramParameterTableToQueryType.StreamCurrentWarning,      // 7
+            ProgramParameterTableToQueryType.ApplicationCurrentError,   // 8
+            ProgramParameterTableToQueryType.ApplicationCurrentWarning, // 9
+            ProgramParameterTableToQueryType.FlowingStream,             // 10
+            ProgramParameterTableToQueryType.ApplicationMode,           // 11
+            ProgramParameterTableToQueryType.ActiveSequenceId,          // 12
+            ProgramParameterTableToQueryType.NextSequenceId,            // 13
+            ProgramParameterTableToQueryType.DO                         // 14
+        };
+
         #region Member Functions
 
         #region Overrides
@@ -88,7 +112,8 @@
 
         /// <summary>
         /// Encodes the enum as the integer stored in Qtype: NULL gives null, and AI through DO give
-        /// the codes 1 to 14 listed below, so FlowingStream gives 10.
+        /// the codes 1 to 14 listed below, so FlowingStream gives 10. A case added here needs the
+        /// matching slot in TableToQueryTypeByCode.
         /// </summary>
         private static int? ProgramParameterTableToQueryTypeMapToDao(ProgramParameterTableToQueryType value)
         {
@@ -146,7 +171,7 @@
 
         /// <summary>
         /// Inverse of the encoder: the result starts at NULL, so a null column returns NULL, while
-        /// a present code is switched on.
+        /// a present code is looked up by position in TableToQueryTypeByCode.
         /// </summary>
         private static ProgramParameterTableToQueryType ProgramParameterTableToQueryTypeMapToDto(int? value)
         {
@@ -154,58 +179,14 @@
 
             if (value != null)
             {
-                // The null check above ensures the cast finds a value.
-                int nonNullable = (int)value;
-                switch (nonNullable)
-                {
-                    case 1:
-                        result = ProgramParameterTableToQueryType.AI;
-                        break;
-                    case 2:
-                        result = ProgramParameterTableToQueryType.DI;
-                        break;
-                    case 3:
-                        result = ProgramParameterTableToQueryType.ResultBufferedValue;
-                        break;
-                    case 4:
-                        result = ProgramParameterTableToQueryType.ResultSavedValue;
-                        break;
-                    case 5:
-                        result = ProgramParameterTableToQueryType.ExternResultSavedValue;
-                        break;
-                    case 6:
-                        result = ProgramParameterTableToQueryType.StreamCurrentError;
-                        break;
-                    case 7:
-                        result = ProgramParameterTableToQueryType.StreamCurrentWarning;
-                        break;
-                    case 8:
-                        result = ProgramParameterTableToQueryType.ApplicationCurrentError;
-                        break;
-                    case 9:
-                        result = ProgramParameterTableToQueryType.ApplicationCurrentWarning;
-                        break;
-                    case 10:
-                        result = ProgramParameterTableToQueryType.FlowingStream;
-                        break;
-                    case 11:
-                        result = ProgramParameterTableToQueryType.ApplicationMode;
-                        break;
-                    case 12:
-                        result = ProgramParameterTableToQueryType.ActiveSequenceId;
-                        break;
-                    case 13:
-                        result = ProgramParameterTableToQueryType.NextSequenceId;
-                        break;
-                    case 14:
-                        result = ProgramParameterTableToQueryType.DO;
-                        break;
-                    default:
-                        // Any code outside 1 to 14, such as 0 or 15, becomes Unknown, which the
-                        // encoder turns back into null.
-                        result = ProgramParameterTableToQueryType.Unknown;
-                        break;
-                }
+                // The null check above is enough, so the value is read without a second one.
+                int code = value.GetValueOrDefault();
+
+                // Any code outside 1 to 14, such as 0 or 15, becomes Unknown, which the encoder
+                // turns back into null.
+                result = (code >= 0 && code < TableToQueryTypeByCode.Length)
+                    ? TableToQueryTypeByCode[code]
+                    : ProgramParameterTableToQueryType.Unknown;
             }
 
             return result;
